Calling Setup on the points-of-interest module more than once leaves the previous markers behind. They stay visible under the module, cannot be hidden any more, and nodes from the old list still count as the module's own for Select, Show and Hide. A node listed twice also leaves an orphan marker. Setup should rebuild the module from the given nodes alone, with one marker per node.

Setup walks the list it receives, creates a GameObject named "POI " plus the index for each entry, parents it to the module's transform and stores it in mMarkers under the node. It never looks at what the dictionary already holds. If the module is set up again, for example after a data reload, every earlier marker stays in the scene. Nodes that are in both lists get a fresh marker, and the old one is simply overwritten in the dictionary. That old marker becomes an orphan: it stays active, and since nothing refers to it, Hide and HideAll can never reach it. Nodes that are only in the old list stay in mMarkers, so Select, Show and Hide still treat them as the module's own. mSelection also keeps nodes that may no longer belong to the module. The same overwrite happens within a single call when a node appears twice in the list.

Take Setup([A, B]) followed by Setup([B, C]). Today four GameObjects sit under the transform. mMarkers maps A, B and C, with B pointing at the second marker, and the first B marker is orphaned for good. After HideAll, Show(A) still returns true even though A is not in the current data. With the fix, only two markers exist, A is a stranger, and Show(A) returns false. With Setup([A, A]), today "POI 0" is orphaned and "POI 1" is the marker that is tracked. With the fix only "POI 0" exists and it is tracked.

The fix has two parts. Setup first throws away the previous state: it destroys each stored marker, then clears mMarkers and mSelection. Inside the loop it skips a node that already has a marker. I put the teardown in a small private method at the end of the class, next to the other helpers, rather than inline, so Setup still reads as "build the markers". I considered reusing the existing markers of nodes that appear in both lists. That would keep their shown or hidden state, but it mixes two lifetimes and makes the naming by index meaningless. Rebuilding matches what a first Setup gives, which is what callers already expect from it. mMode is left alone because it is a display setting and not tied to the nodes.

Destroy is deferred until after the current Update loop but always runs before rendering, so the old markers are never drawn again. That is harmless because the dictionary no longer refers to them. The null check guards against markers that something else has already destroyed, which Unity reports as equal to null. A skipped duplicate leaves a gap in the "POI " numbering. Nothing depends on those names being contiguous, and the module probably only uses them for the hierarchy.

A test should run Setup twice with overlapping lists. It should then check that the transform holds exactly one child per distinct node, that nodes missing from the second list give false for Select, Show and Hide, and that a node selected before the second Setup can be selected again afterwards.

@@ -14,8 +14,15 @@
 
     public override IEnumerator Setup(List<DataNode> pNode)
     {
+        ClearMarkers();
+
         for (int i = 0; i < pNode.Count; i++)
         {
+            if (mMarkers.ContainsKey(pNode[i]))
+            {
+                continue;
+            }
+
             GameObject lMarker = new GameObject("POI " + i);
             lMarker.transform.SetParent(transform);
             mMarkers[pNode[i]] = lMarker;
@@ -92,4 +99,21 @@
         lMarker.SetActive(pShown);
         return true;
     }
+
+    /// <summary>
+    /// Destroys the markers of a previous setup and forgets its nodes and selection.
+    /// </summary>
+    private void ClearMarkers()
+    {
+        foreach (GameObject lMarker in mMarkers.Values)
+        {
+            if (lMarker != null)
+            {
+                Destroy(lMarker);
+            }
+        }
+
+        mMarkers.Clear();
+        mSelection.Clear();
+    }
 }
